When a close dash ends short of its mark, callers only learn that it stopped. The dash itself knows whether it ran out of time or was stalled by an obstacle, and how far short it ended, but that shows up only in log lines. The Gojo dash reports every stop as "blocked", including timeouts. Callers should be able to read why a dash ended (arrived, out of time, or blocked) and the distance that remained, so they can report or react correctly. Existing uses must behave exactly as they do now.

The close dash has three ways to end inside Advance. When the distance falls to ArriveWithin or below, it clears Running and returns true. When timeLeft runs down to zero, it clears Running, sets Stopped and returns true. When three progress ticks in a row fall short of a quarter of speed times deltaTime, it clears Running, sets Stopped and returns true. The log lines already tell these cases apart, using "arrived", "out of time" and "stopped ... cause=blocked", each with the distance left. The public state collapses the last two into one boolean, and the distance is lost entirely.

This causes a real problem in the program. The Gojo dash state turns Stopped into " result=blocked", so a dash that ends on its time budget is reported as blocked. A timeout and a block mean different things. A timeout usually means the mark moved away faster than the dash could follow, because the destination is re-aimed every tick. A block means the capsule is pressed against something. A caller that wants to react differently, for example by retrying a timeout or by falling back on a block, cannot do that today.

I want the class to expose the reason a dash ended and the distance left at the end, alongside the existing Running and Stopped. The reason becomes a small nested enum with None, Arrived, OutOfTime and Blocked, exposed through an EndedBy property. None covers the time before the first Begin and the time while a dash runs. The distance becomes a Remaining property. Stopped stays exactly as it is, so `closing.Stopped ? " result=blocked" : " result=behind_target"` keeps compiling and keeps giving the same answer.

I could simply add one more boolean, such as a timed-out flag next to Stopped. That gives two booleans that can contradict each other, and the next way of ending would need a third. An enum names each outcome once. To keep Stopped and EndedBy from drifting apart, I route all three endings through one private Finish(Ending) helper. It clears Running, sets EndedBy, and derives Stopped as `ending != Ending.Arrived`. That keeps the existing comment true: Stopped is set only on timeout or block, never on arrival. The three exit sites then become a log line followed by `return Finish(...)`, with their log texts unchanged character for character.

Remaining should be the distance measured on the latest tick. Begin sets it to lastDistance, the straight-line distance at the start. Advance sets it right after computing `toward.magnitude`, before any of the three checks, so whichever check ends the dash, Remaining holds the distance it ended at. After that, Advance returns early on `!Running` without touching it, so the value stays until the next Begin. While a dash runs, a caller can also read Remaining to watch it close in. Before any Begin it is zero, like EndedBy is None.

I considered setting Remaining only at the end, inside Finish. That would need the distance passed in and would make the property meaningless while the dash runs. Updating it every tick costs one assignment and gives the clearer rule: Remaining is always the latest measured distance.

Begin must reset EndedBy to None along with Running and Stopped. The same JujutsuCloseDash instance is reused across dashes, since the Gojo state holds it in a readonly field. Without the reset, a new dash would report the previous dash's outcome until it finished.

Here is an example. A 30 m dash at speed 150 gets a budget of 30 / 150 + 0.25 = 0.45 s. Suppose the target keeps moving so the capsule never gets within 2 m. At 0.02 s ticks, timeLeft first reaches zero or below on roughly the 23rd tick. Today that sets Stopped, and the caller logs result=blocked. With the new state, Stopped is still true, and EndedBy is OutOfTime. Remaining is whatever distance was measured on that tick, the same number the "out of time ... short=" log line prints.

Here is a second example at the same speed and tick. The capsule closes by less than 0.75 m on three consecutive ticks. That gives EndedBy Blocked, Stopped true, and Remaining equal to the stalled distance. On arrival, EndedBy is Arrived, Stopped is false, and Remaining is at most 2.

A test should run a dash to each ending and pin several things down. Stopped must equal `EndedBy != Arrived` in every case. Remaining must match the distance passed on the final Advance. A second Begin on the same instance must reset EndedBy to None and Remaining to the new starting distance. Calls to Advance after the end must keep returning true and must leave both values untouched. Without a motor the checks still run, so a null motor is an easy way to drive timeout and stall cases deterministically. Updating the Gojo state to log the finer reason is a separate step in that file.

@@ -39,9 +39,38 @@
         private string label;
         private int tick;
 
+        // Why a dash ended. None before the first Begin and while a dash runs.
+        internal enum Ending
+        {
+            None,
+            // Came within the arrival distance of the mark.
+            Arrived,
+            // Spent its time budget before arriving.
+            OutOfTime,
+            // Stalled for several ticks in a row short of the mark.
+            Blocked,
+        }
+
         internal bool Running { get; private set; }
 
+        // True when the dash ended short of the mark, for either reason. EndedBy tells which.
         internal bool Stopped { get; private set; }
+
+        internal Ending EndedBy { get; private set; }
+
+        // Distance to the mark as of the latest Advance, or as of Begin before the first one.
+        // Once the dash ends, it holds the distance the dash ended at.
+        internal float Remaining { get; private set; }
+
+        // Ends the dash and records the reason. Stopped follows from the reason, so the two
+        // never disagree.
+        private bool Finish(Ending ending)
+        {
+            Running = false;
+            Stopped = ending != Ending.Arrived;
+            EndedBy = ending;
+            return true;
+        }
 
         // Grants fall-damage immunity while a dash runs and hands its release to the borrowed
         // footing.
@@ -68,6 +97,8 @@
             tick = 0;
             Running = true;
             Stopped = false;
+            EndedBy = Ending.None;
+            Remaining = lastDistance;
 
             if (JujutsuConfig.LogShiftCrossing.Value)
             {
@@ -86,6 +117,7 @@
 
             Vector3 toward = destination - here;
             float distance = toward.magnitude;
+            Remaining = distance;
             if (tick < TicksLogged && JujutsuConfig.LogShiftCrossing.Value)
             {
                 Plugin.Log.LogInfo(
@@ -98,18 +130,15 @@
             // counts as arrival.
             if (distance <= ArriveWithin)
             {
-                Running = false;
                 Plugin.Log.LogInfo($"closedash {label}: arrived ticks={tick} dist={distance:0.000}m");
-                return true;
+                return Finish(Ending.Arrived);
             }
 
             timeLeft -= deltaTime;
             if (timeLeft <= 0f)
             {
-                Running = false;
-                Stopped = true;
                 Plugin.Log.LogInfo($"closedash {label}: out of time ticks={tick} short={distance:0.000}m");
-                return true;
+                return Finish(Ending.OutOfTime);
             }
 
             // For example, at speed 150 and a tick of 0.02 s, the tick should cover 3 m. Covering
@@ -119,10 +148,8 @@
                 stalled++;
                 if (stalled >= StallTicks)
                 {
-                    Running = false;
-                    Stopped = true;
                     Plugin.Log.LogInfo($"closedash {label}: stopped ticks={tick} short={distance:0.000}m cause=blocked");
-                    return true;
+                    return Finish(Ending.Blocked);
                 }
             }
             else
